IdentitiesApi can only look up unique ids as one list in one request, so the body grows with every id a caller has. Someone reconciling a very long list has to cut it up by hand and gather the answers. Please offer a batched lookup, IdentitiesFindInBatches, with the usual async and WithHttpInfo forms. The caller passes the ids and a maximum batch size and gets one result per batch, in order. Repeated ids should be sent only once, an empty list should send nothing, and a missing list or a batch size below one should fail with ApiException 400. The existing find methods must behave as they do today.

The find operation takes a List<string> of unique ids and hands the whole of it to ApiClient.Serialize as a single body. Nothing on that path looks at how many ids there are. Three ids and thirty thousand ids both become one POST to /identities/find, and only the size of the body differs. That is fine for a handful of ids, but it leaves a caller with a long list no help from this class.

The cause is simply that the class maps one method call to one HTTP request, and for find the length of the request is whatever the caller happens to hold. A server or a proxy in front of it probably has some limit on body size or processing time, though I don't know what it is and should not write a number into the client as if I did. So the batch size has to come from the caller, as a plain required argument.

The obvious alternative is to split inside IdentitiesFindWithHttpInfo itself, so that every caller benefits. I reject that because the method returns a single ApiResponse<IdentitySearchResponse>, with one status code and one set of headers. Several requests would need their results folded into one object, and I would have to know how to merge two IdentitySearchResponse values. It would also change how many requests an existing call makes. A separate operation that returns one entry per batch avoids both problems.

I also consider doing the same for the criteria search, since it takes a list as well. The difference is meaning. A list of unique ids can be cut anywhere, because each id stands alone in the lookup. A list of search criteria may well be combined by the server, in which case half the list asks a different question. Until that is checked, batching belongs only to find.

The class offers its operations in data-only and WithHttpInfo forms, sync and async, so the batched lookup follows the same pattern. The WithHttpInfo forms do the work and return a list of ApiResponse objects. The short forms select Data from each, just as IdentitiesFind returns localVarResponse.Data today. Anyone who needs status codes or headers per batch therefore still has them, and the names follow the existing placement of Async before WithHttpInfo.

Each batch goes through the existing find method instead of building its own request. That keeps the headers, the token, the error check and the deserialization in one place, and it means the exception factory runs for every batch. Any error message it words will probably speak of the ordinary find operation, which is accurate, since that is the request that failed. The new loops contain no HTTP code at all.

Splitting is the only real logic, so it sits in one private static helper, SplitUniqueIds, used by both WithHttpInfo forms. It walks the list once, skips an id it has already seen, opens a new batch when there is none yet or the current one is full, and adds the id. Because a batch is opened only when there is an id to put in it, there is never an empty batch at the end.

Take the ids a, b, a, c, d with a batch size of 2. Under the present lines the only choice is one find call whose body holds all five entries, including the second a. With the new method the helper yields a, b and then c, d, so two requests go out and two results come back in that order. With a batch size of 10 the same input gives one batch of a, b, c, d.

Dropping repeats matters more here than in a single request. Within one body the server can see that an id appears twice, but if the two copies land in different batches the same identity is probably returned in both results, and a caller adding them up counts it twice. The comparison is the default one for strings, so ids that differ only in case stay distinct. I would rather send both than guess that the server treats them alike.

An empty list deserves a deliberate answer. The existing find lets an empty list through its null guard and sends it. In the batched form there are no batches, so the loop body never runs, no request is made and the result is an empty list. That reads naturally as no batches, no results, and the summary says so because it differs from the single call.

The argument errors follow the file's habit of throwing ApiException with 400 before anything is sent. A null list gets the same kind of missing-parameter message as the existing find, naming the batched operation. A batch size of 0 or -1 must also be refused: with the equality test on Count, neither 0 nor a negative size would ever start a second batch, so both would quietly do something the caller did not ask for. In the async forms these exceptions surface when the Task is awaited, as they already do for a null list.

Batches run one after another, in the async form too. Starting them all with Task.WhenAll would be quicker, but it would turn one call into an uncontrolled burst of requests, which defeats the point of limiting load. If a batch fails, its exception ends the run and earlier results are not returned. Handing back a partial list would need a new result type, and a short list that looks complete is worse than an exception. A lookup should be safe to repeat, so running the call again is a reasonable recovery.

The batches are all cut before the first request, so changing the original list while an async run is waiting has no effect on what is sent. The file's opening comment has to mention the batched form, and the comment beside the serialization of the whole list should point there. The interface behind this class still has to be checked separately: code that holds only the interface will probably not see the new methods until they are declared there too, and adding members to it could break other implementers.

Tests should pin the split first: five ids with a repeat at size 2, a count that divides evenly so that no empty batch is sent, a size larger than the list, and a size of 1. Then an empty list making no request, and null or size 0 giving ApiException with code 400 before any request, in sync and async forms alike. One more should make the second of three batches fail and check that the exception arrives and the third is never sent. The ordinary find should still send repeated ids in a single body.

@@ -6,7 +6,8 @@
  * Bearer Authorization header, then hands everything to Configuration.ApiClient. The response goes
  * to ExceptionFactory, which may turn it into a thrown exception; otherwise the body is
  * deserialized into the method's result type. Configuration and the exception factory are the only
- * state an instance keeps between calls.
+ * state an instance keeps between calls. The find endpoint can also be called in batches: those
+ * methods cut a long id list into parts and make one ordinary find call for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,16 @@
         }
 
         /// <summary>
+        /// Returns only the search results from IdentitiesFindInBatchesWithHttpInfo, one per batch
+        /// and in the order the batches were sent.
+        /// </summary>
+        public List<IdentitySearchResponse> IdentitiesFindInBatches (List<string> uniqueIds, int batchSize)
+        {
+             List<ApiResponse<IdentitySearchResponse>> localVarResponses = IdentitiesFindInBatchesWithHttpInfo(uniqueIds, batchSize);
+             return localVarResponses.Select(x => x.Data).ToList();
+        }
+
+        /// <summary>
         /// POSTs the list of unique ids to /identities/find; a null list throws ApiException with
         /// 400 before sending, while an empty list passes the guard.
         /// </summary>
@@ -233,7 +244,7 @@
                 headerParams.Add("Accept", httpHeaderAccept);
 
             // The whole list is handed to Serialize as one body, which is why queryParams stays
-            // empty for this operation.
+            // empty for this operation; IdentitiesFindInBatches limits how many ids one body holds.
             if (uniqueIds != null && uniqueIds.GetType() != typeof(byte[]))
             {
                 postBody = this.Configuration.ApiClient.Serialize(uniqueIds); // http body (model) parameter
@@ -267,6 +278,55 @@
             return new ApiResponse<IdentitySearchResponse>(statusCode,
                         response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                         (IdentitySearchResponse) this.Configuration.ApiClient.Deserialize(response, typeof(IdentitySearchResponse)));
+        }
+
+        /// <summary>
+        /// Calls IdentitiesFindWithHttpInfo once for each batch of at most batchSize distinct ids,
+        /// one after another. The first exception ends the run and earlier results are not
+        /// returned; an empty list sends nothing and gives an empty result.
+        /// </summary>
+        public List<ApiResponse<IdentitySearchResponse>> IdentitiesFindInBatchesWithHttpInfo (List<string> uniqueIds, int batchSize)
+        {
+            var responses = new List<ApiResponse<IdentitySearchResponse>>();
+            foreach (var batch in SplitUniqueIds(uniqueIds, batchSize))
+            {
+                responses.Add(IdentitiesFindWithHttpInfo(batch));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Cuts the ids into batches of at most batchSize, keeping the order in which each id first
+        /// appears; a null list or a batchSize below 1 throws ApiException with 400.
+        /// </summary>
+        private static List<List<string>> SplitUniqueIds (List<string> uniqueIds, int batchSize)
+        {
+            // verify the required parameter 'uniqueIds' is set
+            if (uniqueIds == null)
+                throw new DormeRel.Sdk.Client.ApiException(400, "Missing required parameter 'uniqueIds' when calling IdentitiesApi->IdentitiesFindInBatches");
+
+            // verify that a batch can hold at least one id
+            if (batchSize < 1)
+                throw new DormeRel.Sdk.Client.ApiException(400, "Parameter 'batchSize' must be at least 1 when calling IdentitiesApi->IdentitiesFindInBatches");
+
+            var batches = new List<List<string>>();
+            var seen = new HashSet<string>();
+            List<string> current = null;
+            foreach (var uniqueId in uniqueIds)
+            {
+                // A repeated id could land in two batches and so be reported twice.
+                if (!seen.Add(uniqueId))
+                    continue;
+
+                // Opened only when an id is waiting, so no batch is ever empty.
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.Add(uniqueId);
+            }
+            return batches;
         }
 
         /// <summary>
@@ -585,6 +645,16 @@
         }
 
         /// <summary>
+        /// Awaits the batched find and returns only its search results, one per batch and in the
+        /// order the batches were sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<IdentitySearchResponse>> IdentitiesFindInBatchesAsync (List<string> uniqueIds, int batchSize)
+        {
+             List<ApiResponse<IdentitySearchResponse>> localVarResponses = await IdentitiesFindInBatchesAsyncWithHttpInfo(uniqueIds, batchSize);
+             return localVarResponses.Select(x => x.Data).ToList();
+        }
+
+        /// <summary>
         /// Async twin of IdentitiesFindWithHttpInfo; a null list still fails with ApiException 400,
         /// but only once the returned Task is awaited.
         /// </summary>
@@ -652,6 +722,21 @@
         }
 
         /// <summary>
+        /// Async twin of IdentitiesFindInBatchesWithHttpInfo; a null list or a batchSize below 1
+        /// faults the returned Task with ApiException 400.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ApiResponse<IdentitySearchResponse>>> IdentitiesFindInBatchesAsyncWithHttpInfo (List<string> uniqueIds, int batchSize)
+        {
+            var responses = new List<ApiResponse<IdentitySearchResponse>>();
+            foreach (var batch in SplitUniqueIds(uniqueIds, batchSize))
+            {
+                // Awaited inside the loop, so only one batch is under way at a time.
+                responses.Add(await IdentitiesFindAsyncWithHttpInfo(batch));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Awaits the get-by-id call and returns only the identity.
         /// </summary>
         public async System.Threading.Tasks.Task<IdentityResponse> IdentitiesGetByIdAsync (string id)
